LSF-mp scheduling crashes as soon as the process queue holds a process whose task is not periodic, so the whole scheduling pass is lost. Such processes should be scheduled anyway, after every periodic process, instead of aborting the run.

Before any thread is picked, the priority step visits every process in the queue and casts `p.task` straight to `PeriodicTask` to get `MaximumExecutionTime()`. The comment beside it admits that this cast throws when the task is of some other type. The exception escapes `ScheduleProcessQueue` before the per-CPU selection runs. So one aperiodic process in the queue is enough to stop every periodic process from being scheduled in that pass. The `Tasks` namespace probably has more than one task type, since `p.task` needs a cast at all.

Slack needs an upper bound on execution time, and only the periodic task provides one here. Using just `p.Deadline` and `p.ReleaseTime` would leave out the remaining-work term and produce a number that does not compare fairly with real laxities. Dropping such processes from the queue would starve them forever. Throwing a clearer exception would still abort the pass. Giving them the largest possible priority value keeps them in the schedule. The existing `OrderBy(x => x.Priority)` then places them after every periodic process, and they still fill CPUs that would otherwise stay idle. The soft cast `as PeriodicTask` with a null check does this without touching the laxity formula. `Priority` is probably an integer field, so `int.MaxValue` fits.

For a periodic process with release 10, deadline 50, now 30, maximum execution 15 and executed 5, the priority is 10 + 50 - 30 - 10 = 20 both before and after. For a process with a non-periodic task, the current lines throw `InvalidCastException`. The new lines set its priority to `int.MaxValue`. With one CPU, the periodic process's thread is selected. With two CPUs, both threads are selected, the periodic one first. Several non-periodic processes tie, and because `OrderBy` is stable they keep queue order.

The comment that says the cast throws becomes false and must go. The class summary has to mention the exception to "priority is remaining slack". A test should pin down a mixed queue: no exception, the periodic process picked first on a single CPU, and both picked on two CPUs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Least-slack-first: each process's priority is its remaining slack, and the smallest value is
-    /// picked first.
+    /// picked first. A process whose task is not periodic has no slack and gets the largest value,
+    /// so it is picked after every periodic process.
     /// </summary>
     class LSFmp : IStrategy
     {
@@ -145,10 +146,15 @@
 
             for (int i = 0; i < q.Count; i++){
                 p = q[i];
-                t = (PeriodicTask)p.task;
+                t = p.task as PeriodicTask;
+                if (t == null){
+                    // Without a periodic task there is no execution bound to compute slack from,
+                    // so the process gets the largest value and is picked after all others.
+                    p.Priority = int.MaxValue;
+                    continue;
+                }
                 // Laxity: absolute deadline minus now minus remaining work. Example: release 10,
                 // deadline 50, now 30, max execution 15, executed 5 give 10 + 50 - 30 - 10 = 20.
-                // Every process's task has to be a PeriodicTask, or the cast throws.
                 p.Priority = p.ReleaseTime + p.Deadline - time - (t.MaximumExecutionTime() - p.Executed);
             }
         }
